Class types can sit under a parent type, and the company screens already let a user choose that parent. Yet listing a company's class types only gives a flat list, so any page that wants to show the hierarchy has to work it out for itself. We want to be able to get a company's class types arranged under their parents, with the same optional branch and archive filters, and also as an indented-style list with each type's level. No listed type may go missing because its parent is absent or the parent references loop. The existing listing must keep behaving as it does.

Each class type carries a ClassType_Parent_Ref, a nullable long beside its own ClassType_ID, so the data describes a hierarchy. The only listing method, SelectAllEdu_ClassType, returns a List of Edu_ClassType, and nothing on the type says which entries are below it or how deep it sits. The parent reference is stored, but the class offers no way to use it.

That matters because the reference is really in use. The company class type controller sets ClassType_Parent_Ref either to null or to a parsed number, and it calls SelectAllEdu_ClassType with a company and two nulls. Any page that wants to show children under parents has to take that flat list and match the references itself, and each page would then have to settle the awkward cases again. This class owns the reference, so the arranging belongs here.

I want three small pieces. SelectEdu_ClassTypeTree takes the same company, branch and archive arguments as the existing listing and returns the top-level nodes. BuildEdu_ClassTypeTree does the arranging on a list that is already in memory. FlattenEdu_ClassTypeTree turns a tree back into one list with every parent directly ahead of its descendants, which is the shape a drop-down or an indented table needs.

Keeping the building step separate from the select is deliberate. The select needs a database, while the arranging is pure work on objects, so a test can hand it a few Edu_ClassType instances and look at the result. It also helps a page that already holds the flat list, because it can arrange that list without a second trip to the server. The new select delegates to SelectAllEdu_ClassType, so it opens no connection of its own and cannot drift from the filters there.

The obvious alternative is to put a children list and a depth straight on Edu_ClassType. I decide against it. That type is what callers fill in and pass to insert and update, and a depth only means something relative to one particular listing. New public properties would also appear wherever an Edu_ClassType is serialized. A separate Edu_ClassTypeNode that holds the class type, its Children and its Depth leaves the existing type with the properties it has now.

Another option is a recursive query in a new stored procedure. That would need a database change deployed together with this class, and it would still return flat rows to be assembled. The reference is already on the objects, and the number of class types in one company is probably small, so arranging them in memory is the cheaper and safer choice.

The build takes two passes. Nothing in the listing promises that a parent comes before its child, so all nodes are created first and indexed by ClassType_ID, and only then linked. Take three types in this order: 10 with no parent, 12 with parent 11, and 11 with parent 10. Today a caller gets 10, 12, 11 and has to sort out the rest. With the new code the tree has one root, 10, holding 11, which holds 12. Flattened, it reads 10, 11, 12 with depths 0, 1 and 2.

The filters make missing parents a normal case. If a caller asks only for types that are not archived and a parent is archived, the child can arrive with a reference to a type that is not in the list. Dropping it would hide a live class type, so a node whose parent is not found becomes a top-level node. For example, a list holding only 12 with parent 11 gives a single root, 12, at depth 0. Its ClassType_Parent_Ref still says 11, because the build does not touch the class types.

Loops need the same care. Nothing in this class stops a type from pointing at itself or two types from pointing at each other. A simple approach that starts from the types with a null parent would never reach such a pair, and they would silently vanish. So before linking, the build asks whether the intended parent already is the node or sits below it. If it does, the node goes to the top level.

Take 1 with parent 2 and 2 with parent 1, in that order. Node 1 is linked under 2 first, because 2 has no parent yet. When node 2 comes up, its intended parent 1 is already within 2, so 2 becomes a root. The result is one root, 2, with 1 below it, and both types are present. Which of the two ends up on top depends on list order, which I accept, since the data itself gives no right answer.

That check also keeps the upward walks finite. Every link is refused if it would close a ring, so the Parent chain always ends in null, and both Depth and IsWithin can follow it without a guard. Depth is worked out on demand instead of being stored while linking, because a node may be linked to its parent before that parent has been linked to its own. A stored value would be wrong for 12 in the first example.

Order is kept where it can be. Roots and siblings are added in the order of the incoming list, so whatever order the listing gives carries over within each level, and I add no sorting by name. The Parent link on the node is internal: a public one would make a parent and its child refer to each other, and a serializer that follows public properties would run into that circle. Children alone only leads downwards.

The remaining places are documentation that would otherwise become false or unhelpful. The opening comment says that each static method opens its own connection, which will not hold for the tree methods, so I narrow it to the five procedure methods. The region headings count five methods and must say eight. SelectAllEdu_ClassType gets a summary pointing to the tree, and the parent property gets a line saying what it refers to. The signature of the existing listing stays as it is, so calls such as the one with two nulls still compile.

Tests should work on BuildEdu_ClassTypeTree and FlattenEdu_ClassTypeTree directly. They should pin a child listed ahead of its parent, a missing parent, a self-reference, a two-type loop and an empty list, which gives an empty result. In every case the flattened count should equal the input count, since losing no type is the most important promise here. The depths and the flattened order in the first example are worth asserting as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps five stored procedures on the "DefaultConnection" connection string for insert, update,
- * delete, listing and a delete check, and maps result rows to Edu_ClassType objects. Each static
- * method opens its own connection, adds named parameters, runs one command and closes the
+ * delete, listing and a delete check, and maps result rows to Edu_ClassType objects. The tree
+ * methods arrange a listing by ClassType_Parent_Ref and reach the database only through
+ * SelectAllEdu_ClassType. Each of the five procedure methods opens its own connection, adds
+ * named parameters, runs one command and closes the
  * connection, so calls share no state. Insert writes the new key back into the caller's object
  * from the procedure's return value, which Update and Delete later use.
  */
@@ -21,6 +23,7 @@
         public long ClassType_ID { get; set; }
         public long ClassType_Company_Ref { get; set; }
         public Nullable<long> ClassType_Branch_Ref { get; set; }
+        // The ClassType_ID of the type this one sits under, or null for a top-level type.
         public Nullable<long> ClassType_Parent_Ref { get; set; }
 
         public string ClassType_Name { get; set; }
@@ -28,9 +31,9 @@
 
         #endregion Fields
 
-        #region Methods (5)
-
-        // Public Methods (5) 
+        #region Methods (8)
+
+        // Public Methods (8) 
 
         public static int DeleteEdu_ClassType(long ClassType_ID)
         {
@@ -97,6 +100,10 @@
             cn.Close();
         }
 
+        /// <summary>
+        /// The list is flat. SelectEdu_ClassTypeTree gives the same class types arranged under
+        /// their parents.
+        /// </summary>
         public static List<Edu_ClassType> SelectAllEdu_ClassType(
             long ClassType_Company_Ref,
             Nullable<long> ClassType_Branch_Ref = null,
@@ -143,6 +150,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the same filters as SelectAllEdu_ClassType and returns the top-level nodes, each
+        /// holding its children.
+        /// </summary>
+        public static List<Edu_ClassTypeNode> SelectEdu_ClassTypeTree(
+            long ClassType_Company_Ref,
+            Nullable<long> ClassType_Branch_Ref = null,
+            Nullable<bool> ClassType_Archive = null)
+        {
+            return BuildEdu_ClassTypeTree(
+                SelectAllEdu_ClassType(ClassType_Company_Ref, ClassType_Branch_Ref, ClassType_Archive));
+        }
+
+        /// <summary>
+        /// Every passed type gets exactly one node. A type whose parent is not in the list, or
+        /// whose parent reference would close a loop, becomes a top-level node.
+        /// </summary>
+        public static List<Edu_ClassTypeNode> BuildEdu_ClassTypeTree(List<Edu_ClassType> types)
+        {
+            List<Edu_ClassTypeNode> nodes = new List<Edu_ClassTypeNode>();
+            Dictionary<long, Edu_ClassTypeNode> nodesById = new Dictionary<long, Edu_ClassTypeNode>();
+
+            // All nodes are created before any is linked, since a child may come before its parent.
+            foreach (Edu_ClassType type in types)
+            {
+                Edu_ClassTypeNode node = new Edu_ClassTypeNode(type);
+                nodes.Add(node);
+                nodesById[type.ClassType_ID] = node;
+            }
+
+            List<Edu_ClassTypeNode> roots = new List<Edu_ClassTypeNode>();
+            foreach (Edu_ClassTypeNode node in nodes)
+            {
+                Edu_ClassTypeNode parent = null;
+                Nullable<long> parentId = node.ClassType.ClassType_Parent_Ref;
+                if (parentId.HasValue)
+                {
+                    nodesById.TryGetValue(parentId.Value, out parent);
+                }
+
+                if (parent == null || parent.IsWithin(node))
+                {
+                    roots.Add(node);
+                }
+                else
+                {
+                    node.Parent = parent;
+                    parent.Children.Add(node);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Lists each node directly ahead of its descendants, ready for an indented display.
+        /// </summary>
+        public static List<Edu_ClassTypeNode> FlattenEdu_ClassTypeTree(List<Edu_ClassTypeNode> nodes)
+        {
+            List<Edu_ClassTypeNode> result = new List<Edu_ClassTypeNode>();
+            foreach (Edu_ClassTypeNode node in nodes)
+            {
+                result.Add(node);
+                result.AddRange(FlattenEdu_ClassTypeTree(node.Children));
+            }
+            return result;
+        }
+
         public static string CanDeleteClassType(long ClassType_ID)
         {
             // Stays empty when the procedure returns no row.
@@ -166,4 +240,43 @@
         }
         #endregion Methods
     }
+
+    /// <summary>
+    /// One class type at its place in a tree built by Edu_ClassType.BuildEdu_ClassTypeTree.
+    /// </summary>
+    public class Edu_ClassTypeNode
+    {
+        internal Edu_ClassTypeNode(Edu_ClassType classType)
+        {
+            ClassType = classType;
+            Children = new List<Edu_ClassTypeNode>();
+        }
+
+        public Edu_ClassType ClassType { get; private set; }
+        public List<Edu_ClassTypeNode> Children { get; private set; }
+
+        // Not public, so that serializing a node only leads downwards and meets no cycle.
+        internal Edu_ClassTypeNode Parent { get; set; }
+
+        // The number of nodes above this one, so 0 for a top-level node.
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (Edu_ClassTypeNode node = Parent; node != null; node = node.Parent) depth++;
+                return depth;
+            }
+        }
+
+        // True when this node is the other node or sits anywhere below it.
+        internal bool IsWithin(Edu_ClassTypeNode other)
+        {
+            for (Edu_ClassTypeNode node = this; node != null; node = node.Parent)
+            {
+                if (node == other) return true;
+            }
+            return false;
+        }
+    }
 }
